When monster definitions are loaded from XML, every value is taken as raw inner markup rather than as the text it represents. A guide line written as "Tap &amp; hold" is stored with the entity still escaped. A CDATA-wrapped hp keeps its wrapper, which breaks the comma split done when a monster is built. A number preceded by an XML comment fails to parse at all. Loading should store what the data actually says: entities decoded, CDATA unwrapped and comments ignored. The binary stream format and the existing failure on empty numbers should not change.

InitAttributes walks the child nodes of one monster row and compares each node's Name against the twenty-three field names. On a match it either copies the node's InnerXml into a string property or passes InnerXml to int.Parse for the nine int properties. The comment above the loot branch already says the consequence: InnerXml returns markup, so escaped characters like &lt; stay escaped, and child content arrives as tag text. The file's header comment states the same thing from the other side, describing the text fields as raw strings.

That is the bug. An XML file is the source of truth for designers, and what they mean by a value is its character data, not its serialized form. InnerXml re-serializes the node's children, which means entity references come back re-escaped, a CDATA section comes back with its wrapper, and comments come back as comment syntax. None of the consumers of these strings expects markup. Monster splits hp and TargetOffset on commas and passes loot, guide, animations, EventAfx, parent, actionName, RunAwayContinueAction and springback to their own parsers, and EnemyManager hands audio to GetAudioList. Each of them sees escaped markup whenever the source used anything beyond plain characters.

Two concrete inputs show the difference. A guide element containing Tap &amp; hold gives the string "Tap &amp; hold" today, because InnerXml writes the ampersand back as an entity; read through InnerText it gives "Tap & hold". An hp element whose content is a CDATA section holding 100,200 gives "<![CDATA[100,200]]>" today, which the comma split in Monster turns into "<![CDATA[100" and "200]]>"; through InnerText it gives "100,200", and the split yields "100" and "200".

The number fields suffer too, just more abruptly. A Type element whose content is a comment followed by 5 yields "<!--boss-->5" from InnerXml, int.Parse throws a FormatException, and the rest of the row is never processed. InnerText skips comment nodes, so the same element yields "5" and Type becomes 5. For the ordinary case of a bare number like 3 both properties return "3", so existing data parses exactly as before.

The fix is to read every node through InnerText instead of InnerXml, in all twenty-three branches, the ints and the strings alike. I want the numbers included. Otherwise the loader would treat the two kinds of field differently for the same XML constructs, and a comment beside a number would still abort the load while the same comment beside text is silently dropped.

I considered leaving InnerXml in place and decoding the common entities afterwards with string replacements. That would cover &amp; and &lt; but not numeric character references, CDATA or comments, and it duplicates work the XML DOM has already done. I also looked at XmlNode.Value. For an element node it is null, and reaching into FirstChild.Value fails on empty elements and misses mixed content. InnerText is the DOM's own answer to "the text this element holds", so it is the right call here.

Empty elements need care because the comments promise specific behaviour. For an empty element InnerText returns an empty string, just as InnerXml does. So a text field such as guide still becomes "" rather than null, and an empty numeric element still reaches int.Parse with empty text and throws, stopping the loop as the Type comment describes. I keep that failure on purpose: turning empty numbers into 0 would be a separate decision about data validation and is not what this change is for. Leading and trailing whitespace is the same under both properties for plain text content, so int.Parse's default whitespace tolerance behaves as it does today.

One behaviour does change in a way a data author could notice. If an element contains child elements, InnerXml currently returns them as tag text, while InnerText concatenates the text of all descendants with no separator. Markup inside a field value is probably not something any table relies on, since every consumer splits or parses plain text. Still, the comment above the loot branch currently describes the tag-text behaviour and must be rewritten to describe entity decoding, CDATA unwrapping, dropped comments and joined child text.

Rich-text markup in dialogue is probably where the difference matters most to designers. Since a raw < is not legal inside an XML element's text, such markup has to be written escaped or in CDATA in the data. Under InnerXml it reaches the guide parser still escaped or wrapped and would presumably be shown literally. Under InnerText it reaches the parser as real angle brackets, which is what the designer wrote it for.

Nothing on the binary side changes. ToDataSteamWriter and ToStructReader still write and read the same nine ints and fourteen strings in the same interleaved order. Any saved or shipped binary data stays readable, and the stream format a server might depend on is untouched. Binary data produced from XML after this change simply carries the decoded strings, which is what it should have carried from the start.

Several comments become false and must be mended. The header says text fields are raw strings and that numbers are parsed with int.Parse, without saying from what. I rewrite that passage to state that each element is read through its text content, with entities decoded and comments dropped, that numbers are parsed from that text, and that text fields are carried as plain strings. The Type comment should say that int.Parse reads the node's text content while keeping its example and its warning about empty values. The hp comment should say hp is copied as the node's text rather than as inner markup. The guide comment should say the node's text content rather than its inner markup. I also add a line to the InitAttributes summary noting that values come from InnerText, so the next reader does not switch it back.

The property setters, the field summaries and the branch structure stay as they are. The comparisons are still independent if statements with the same names, and the MonsterType comment remains accurate. The opening loop comment about unrecognized names, repeated names and untouched fields also stays true, because only the source of each value changes, not which branch runs.

A test should load rows built to exercise each construct and check the resulting properties. Cases include a guide with an escaped ampersand and a CDATA hp holding a comma list, expecting the decoded strings. A Type preceded by a comment should parse to its number. An empty guide element should yield an empty string, and an empty level element should still throw a FormatException. Finally, a plain row loaded, written with ToDataSteam and read back with ToStruct should give identical values for all twenty-three properties, pinning that the stream format is unaffected.

@@ -3,9 +3,10 @@
  * typed properties. InitAttributes fills properties by element name. ToDataSteamWriter and
  * ToStructReader write and read all twenty-three fields, nine ints and fourteen strings, in one
  * matching order, and ToDataSteam and ToStruct wrap those two with a new writer or reader for a
- * single record. Number fields are parsed with int.Parse on load. Text fields, including hp, loot,
- * skill, TargetOffset and animations, are carried as raw strings that nothing in this class splits
- * or parses.
+ * single record. On load every element is read through its text content, so entity references and
+ * CDATA sections are decoded and comments are dropped before the value is used. Number fields are
+ * parsed from that text with int.Parse. Text fields, including hp, loot, skill, TargetOffset and
+ * animations, are carried as plain strings that nothing in this class splits or parses.
  */
 using UnityEngine;
 using System.Xml;
@@ -531,6 +532,8 @@
         }        
 		/// <summary>
         /// 根据XmlNodeList初始化对象
+        /// Values are taken from each node's InnerText, not its InnerXml, so the stored strings
+        /// hold the decoded text of the data rather than escaped markup.
         /// </summary>
 		public void InitAttributes(XmlNodeList nodeList)
         {
@@ -541,109 +544,110 @@
             {
 				if (nodeList[i].Name == "Type")
 				{
-					// int.Parse throws on empty, non-numeric or out-of-range text. For example, a
-					// Type node of 3 sets Type to 3, but an empty level node throws and the
-					// remaining nodes are not processed.
-					Type = int.Parse(nodeList[i].InnerXml);
+					// int.Parse reads the node's text content and throws on empty, non-numeric or
+					// out-of-range text. For example, a Type node of 3 sets Type to 3, but an empty
+					// level node throws and the remaining nodes are not processed.
+					Type = int.Parse(nodeList[i].InnerText);
 				}
 				// These are independent if statements, not an else chain, so each node is tested
 				// against every remaining name even after a match. With distinct names at most one
 				// branch runs per node.
 				if (nodeList[i].Name == "Name")
 				{
-					Name = nodeList[i].InnerXml;
+					Name = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "hp")
 				{
-					// hp is copied as inner markup, not parsed, so a value such as 120 stays the
+					// hp is copied as the node's text, not parsed, so a value such as 120 stays the
 					// string 120 and no format is checked.
-					hp = nodeList[i].InnerXml;
+					hp = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "level")
 				{
-					level = int.Parse(nodeList[i].InnerXml);
+					level = int.Parse(nodeList[i].InnerText);
 				}
 				if (nodeList[i].Name == "category")
 				{
-					category = int.Parse(nodeList[i].InnerXml);
+					category = int.Parse(nodeList[i].InnerText);
 				}
 				if (nodeList[i].Name == "Resources")
 				{
-					Resources = nodeList[i].InnerXml;
+					Resources = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "Gold")
 				{
-					Gold = int.Parse(nodeList[i].InnerXml);
+					Gold = int.Parse(nodeList[i].InnerText);
 				}
 				if (nodeList[i].Name == "Points")
 				{
-					Points = int.Parse(nodeList[i].InnerXml);
-				}
-				// InnerXml returns markup, so escaped characters like &lt; stay escaped, and any
-				// child elements arrive as tag text in the string.
+					Points = int.Parse(nodeList[i].InnerText);
+				}
+				// InnerText decodes entities, so &lt; becomes <, CDATA contents arrive without their
+				// wrapper, comments are left out, and the text of any child elements is joined
+				// without tags.
 				if (nodeList[i].Name == "loot")
 				{
-					loot = nodeList[i].InnerXml;
+					loot = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "skill")
 				{
-					skill = nodeList[i].InnerXml;
+					skill = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "count")
 				{
-					count = int.Parse(nodeList[i].InnerXml);
+					count = int.Parse(nodeList[i].InnerText);
 				}
 				if (nodeList[i].Name == "parent")
 				{
-					parent = nodeList[i].InnerXml;
+					parent = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "TargetOffset")
 				{
-					TargetOffset = nodeList[i].InnerXml;
+					TargetOffset = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "springback")
 				{
-					springback = nodeList[i].InnerXml;
+					springback = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "actionName")
 				{
-					actionName = nodeList[i].InnerXml;
+					actionName = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "AttackBack")
 				{
-					AttackBack = int.Parse(nodeList[i].InnerXml);
+					AttackBack = int.Parse(nodeList[i].InnerText);
 				}
 				if (nodeList[i].Name == "beatType")
 				{
-					beatType = int.Parse(nodeList[i].InnerXml);
+					beatType = int.Parse(nodeList[i].InnerText);
 				}
 				if (nodeList[i].Name == "RunAwayContinueAction")
 				{
-					RunAwayContinueAction = nodeList[i].InnerXml;
+					RunAwayContinueAction = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "MonsterType")
 				{
 					// MonsterType and category are separate ints parsed the same way. Neither is
 					// compared here against the codes in its summary.
-					MonsterType = int.Parse(nodeList[i].InnerXml);
+					MonsterType = int.Parse(nodeList[i].InnerText);
 				}
 				if (nodeList[i].Name == "EventAfx")
 				{
-					EventAfx = nodeList[i].InnerXml;
+					EventAfx = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "audio")
 				{
-					audio = nodeList[i].InnerXml;
+					audio = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "animations")
 				{
-					animations = nodeList[i].InnerXml;
+					animations = nodeList[i].InnerText;
 				}
 				if (nodeList[i].Name == "guide")
 				{
-					// guide, like the other text fields, takes the node's inner markup directly,
+					// guide, like the other text fields, takes the node's text content directly,
 					// so an empty element gives an empty string rather than null.
-					guide = nodeList[i].InnerXml;
+					guide = nodeList[i].InnerText;
 				}
             }
         }
